An uploaded file's record gives its upload time only as a raw Int64 in Timestamp. Anyone who wants to show it, sort it beside other dates or find uploads older than a given day has to know what the number counts from and convert it by hand.

Make the upload time also available on the record as a proper UTC date and time, read-only. It should be empty, never an error, when the timestamp is unset or does not make a usable date. Timestamp itself, its Specified flag and the XML must stay exactly as they are.

Timestamp on this class is a plain Object property. Its setter hands the value to UpdateOntapiValueField with OntapiType.Int64, which fills TimestampField and TimestampSpecified, and the getter returns the field untouched. The comment in the setter says outright that the value is stored raw and that no DateTime companion is derived, unlike AverageTime in ZapiQueueTimes. So the gap is a known one: the number is available, but its meaning as a moment in time is left to every caller.

That matters because the upload time is one of the few things a person wants to read from such a record. With a timestamp of 1400000000, the present property gives back 1400000000 and nothing else. A script that wants uploads older than a month has to remember the epoch, do the addition and get the time zone right. Each of those is easy to get slightly wrong, and a mistake with the zone shifts the answer by a few hours without any visible failure.

The unit is the one assumption I have to make. The declared type only tells me Int64; it does not say seconds. A Unix count of seconds is probably what the controller sends, since that is the usual form for such a field, but it still has to be checked against a real reply before release. I state the unit beside the epoch constant, so that if it proves wrong there is one obvious place to correct.

The obvious way to do it, judging by the comment, is to derive the date inside the Timestamp setter and keep it in a second field. I prefer to work it out on read. TimestampSpecified is a public field, so any caller can switch it off after the setter has run, and a stored date would then disagree with the flag. Computing in the getter means there is only one source of truth, and the setter keeps doing exactly what it does now. The cost is a short parse per read, which is negligible for a record like this.

I also don't want to change what Timestamp returns. Callers may already do arithmetic on the number or pass it along, and the serializer relies on the property as it stands. A separate property, TimestampUtc, leaves all of that alone. Putting the zone in the name is deliberate: the result has DateTimeKind.Utc, so ToLocalTime behaves correctly, and a reader of a script can see which clock is meant without looking it up.

The new property carries XmlIgnore, just as TimestampSpecified does, and it has no setter. It is a view of data the record already holds, so there is nothing to send and nothing to read back. I considered letting people assign a date through it, but then I would have to decide what happens to fractions of a second and to local times, and nothing here calls for that yet.

Because Timestamp is typed as Object, I can't assume the field always holds a boxed long. This type is used both for the records a file-uploads query returns and for the desired attributes sent with the request, and in that second role the field may well be empty or hold something other than a number. A direct cast would throw in a property getter, which is an unpleasant surprise when an object is merely being displayed. So the helper turns the value into invariant text and uses long.TryParse, which accepts a boxed long or a string of digits and gives null for anything else, such as ">1400000000".

Numbers that parse can still be unusable. DateTime stops at the end of the year 9999, so adding too many seconds would throw. The upper limit is calculated from DateTime.MaxValue and the epoch rather than typed in as a literal, and comes to 253402300799. Anything above it gives null. That also catches a present-day value expressed in milliseconds, such as 1400000000000, which would otherwise raise an exception. Negative values give null as well: no file was uploaded before 1970, and a value like -1 is more likely to be a marker than a date.

Zero is the doubtful case. It might mean that the time is unknown, but nothing in the code says so, and inventing that rule would hide a value the controller really sent. I let it convert literally, to midnight on 1 January 1970 UTC. A reader will recognise that as odd, and the raw number is still there to confirm it.

For the addition I use AddTicks with whole seconds multiplied by TimeSpan.TicksPerSecond, not AddSeconds, which takes a double. The range check comes first, so the multiplication can't overflow. With the example above, 1400000000 becomes 2014-05-13 16:53:20 UTC, while Timestamp still returns the same number as before. With TimestampSpecified false, the new property is null whatever the field contains.

One effect callers will notice is that the record has an additional public property, so anything that lists all properties, such as a full object display or a CSV export of every column, gains one. That is the purpose of the work, and the existing names and values are unaffected. The setter comment about there being no companion becomes false, so it has to be reworded, and the documentation of Timestamp should point to the readable form.

Tests should pin down the conversion of 1400000000 including its UTC kind, zero giving the epoch, and 253402300799 giving the last second of 9999 while 253402300800 gives null. They should also cover -1, a non-numeric string and a fresh object whose Timestamp was never set, all giving null without an exception. A last one should switch TimestampSpecified off after assigning a value and expect null, and serialize a filled record to confirm that no element appears for the new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 namespace DataONTAP.C.Types.System
@@ -9,6 +10,11 @@
     /// <summary>
     ///  Result Element
     /// </summary>
+    /// <remarks>
+    ///  TimestampUtc is worked out from Timestamp and is never part of the XML.
+    ///  Instances also serve as desired-attributes templates, where Timestamp may
+    ///  hold no usable number. TimestampUtc is null in that case.
+    /// </remarks>
     [XmlRoot("file-uploads-info")]
     public class FileUploadsInfo : NaSerializable
     {
@@ -21,6 +27,18 @@
         private Object FilesizeField;
         private Object NodeNameField;
         private Object TimestampField;
+
+        /// <summary>
+        /// Timestamp counts whole seconds from this moment.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest Timestamp that still fits in a DateTime. Must stay below UnixEpoch,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly long MaxTimestampSeconds =
+            (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
 
         #endregion
 
@@ -93,7 +111,8 @@
 
         /// <summary>
         ///  <para>
-        ///   Timestamp of when the file was uploaded
+        ///   Timestamp of when the file was uploaded, as the raw number of seconds
+        ///   since 1970-01-01 UTC. TimestampUtc gives the same moment as a DateTime.
         ///  </para>
         /// </summary>/// <remarksGaldaLor API Version 1.21</remarks>
         [XmlElement("timestamp")]
@@ -105,8 +124,8 @@
             }
             set
             {
-                // Timestamp is stored as a raw Int64. Unlike AverageTime in ZapiQueueTimes, no
-                // DateTime companion is derived here.
+                // Timestamp is stored as a raw Int64. Its DateTime companion, TimestampUtc, is
+                // worked out on read, so there is nothing to keep in step here.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out TimestampField, out TimestampSpecified);
             }
         }
@@ -115,6 +134,48 @@
         [XmlIgnore]
         public bool TimestampSpecified;
 
+        /// <summary>
+        ///  <para>
+        ///   Moment at which the file was uploaded, as a UTC DateTime
+        ///  </para>
+        ///  <para>
+        ///   Null when Timestamp is not specified, is not a whole number, is negative
+        ///   or lies beyond the range of DateTime
+        ///  </para>
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TimestampUtc
+        {
+            get
+            {
+                if (!this.TimestampSpecified)
+                {
+                    return null;
+                }
+                return TimestampToUtc(this.TimestampField);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw Timestamp value to a UTC DateTime, or to null if it does not
+        /// make a usable date.
+        /// </summary>
+        private static DateTime? TimestampToUtc(Object timestamp)
+        {
+            // The value is typed as Object, so go through text instead of casting.
+            string text = Convert.ToString(timestamp, CultureInfo.InvariantCulture);
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (seconds < 0 || seconds > MaxTimestampSeconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
     } // FileUploadsInfo
 
     #endregion  // Result Element
